When a register value is shorter than its mask, both the masked text and the grouped display fill the empty slots on the left with 0. A short value "F" then looks exactly like a complete "000F", so users cannot tell which digits were really supplied. Callers should be able to choose the fill character for masking and for grouped display, and to get the raw value back without that filler. Alpha masks are never filled, and digits used as filler cannot be told from data, so both should come back whole. Existing calls must keep returning zero-filled text.

The need comes from two lines that hard-code the same decision. In MaskData, once the data runs out while the mask still has slots, the code does retCode = "0" + retCode. In GetDisplayData, once the loop index passes the end of the data, it does lineInfo = "0" + lineInfo. Both are sensible defaults for a register, but neither leaves any trace that the digit is invented rather than read.

Take data "F" with mask "HHHH". Today the result is "000F", as the comment beside that line says. Data "000F" under the same mask also yields "000F". Someone looking at the cell sees one text for two different situations: a value that arrived as a single digit and a value that arrived complete. With '.' as the filler, the first becomes "...F" while the second stays "000F", and the difference is visible at a glance.

The display routine shows the same thing. Its width comes from the mask length, not the data length, so "1F" under "HHHH" is built up as F, 1F, 01F, 001F, leaving aside any gap between groups. With '.' the last two steps become .1F and ..1F. The loop, the width and the dropping of surplus leading characters need no change; only the character placed in front when the data is exhausted has to vary.

I make the filler a parameter of a longer form of each method and let the existing form pass '0'. That way the zero-filled result is produced by the same body as before, and there is only one copy of the masking loop. A static setting on the class would be shorter to write, but every method here is static, so one screen choosing dots would silently alter the text on every other screen. A per-call argument keeps the choice with whoever renders the value.

I also consider optional parameters in place of a second signature. They would change the signature that already compiled callers bind to, and the style of this code suggests it may be built with an older compiler. Separate overloads avoid both concerns: a call with two arguments to MaskData or three to GetDisplayData still resolves to the method it resolves to now.

Changing only the output side would leave a trap. A text such as "...F" is fine to look at, but if it goes back through the plain unmasking call the dots sit in ordinary slots and would probably be handed back as if they were data. So the feature needs a way back: an UnmaskedData form that takes the same filler, removes the separators through the existing method, and then trims the filler from the left. For "...F" under "HHHH" that gives "F". For a value that is nothing but filler it gives an empty string, which is the honest answer for a register with no digits supplied.

Trimming must not eat real digits, and this is the case I think about most. If the filler is '0', the text "000F" may be a short "F" or a complete "000F", and nothing in the text says which. The same holds for any other hexadecimal digit. In those cases I return the unmasked text whole, so asking for '0' gives exactly what the plain form gives. HexInput already holds the full set of digits, with the binary ones among them, so I test against that instead of writing a second list.

Alpha masks need the same care. As I understand it, a mask containing an A turns pairs of hex digits into characters and never reaches the fill line, so there is no filler to take away. A leading space or dot there may be genuine text, and trimming it would lose data. The new unmasking form therefore leaves such masks alone, and does the same for a null or empty mask, where no slots exist to be filled. The remarks on the masking form say that alpha masks are not filled, so nobody expects dots there.

Only filler at the left is trimmed. That is enough because the masking loop places it only after dataPosition has gone below zero, and the position never rises again, so every filled slot lies to the left of every real digit. Mask separators do not get in the way either, since they are gone before the trim. With mask "HH-HH" and data "F", the '.' filler should give "..-.F", and unmasking that with '.' first gives "...F" and then "F".

One limit deserves to be written down rather than hidden. Text that carries a filler such as '.' is not valid input for a hex slot, so passing it straight back into masking probably fails validation. I do not loosen the validation for that, because it would let filler be stored as if it were a digit. The remark on the masking form tells callers to unmask with the same character first. A space is also a legal choice, but in the grouped display it blends with the gaps between groups, and the remark there says so.

Two comments become false if I leave them: the one beside the masking fill, which speaks only of 0s, and the one above the display loop, which says short data is left-padded with 0s. Both should speak of the chosen character. The documentation on the existing two-argument MaskData can stay, because that form still pads with zeros.

Tests should first pin the default: MaskData("F", "HHHH") gives "000F", and the three-argument GetDisplayData matches the longer form called with '0'. Then the option: "F" with '.' gives "...F", and full-length data has no filler at all. Then the return trip: "...F" unmasks to "F", "000F" with '0' stays "000F", and text under an alpha mask keeps its leading dot. A value with inner zeros, such as "..0F" coming back as "0F", guards against trimming more than the filler.

@@ -59,6 +59,35 @@
 
         //*************************************************************
 		/// <summary>
+		/// Unmasks data that was filled with a pad character (see MaskData) and
+		/// removes that padding from the left, leaving only the supplied digits.
+		/// </summary>
+		/// <param name="maskedData">
+		/// Masked data, possibly padded on the left
+		/// </param>
+		/// <param name="mask">
+		/// The mask the data was masked with
+		/// </param>
+		/// <param name="padChar">
+		/// The pad character used for masking.  A hex digit can not be told from data,
+		/// so in that case nothing is removed.
+		/// </param>
+		/// <returns>Unmasked data without the padding</returns>
+		public static string UnmaskedData(string maskedData, string mask, char padChar)
+		{
+			string retCode = UnmaskedData(maskedData, mask);
+
+			// Without a mask, or with an alpha mask, no padding was added
+			bool isPadded = (mask != null) && (mask.Length > 0) && (mask.IndexOf('A') < 0);
+			if (isPadded && (HexInput.IndexOf(padChar) < 0))
+			{
+				retCode = retCode.TrimStart(padChar);
+			}
+			return retCode;
+		}
+
+        //*************************************************************
+		/// <summary>
 		/// Returns an updated position for the unmasked data such that
 		/// a cursor will point to the proper char. Used when you pass in
 		/// the mask, maskedData vs. unmaskedData, but you have the unmasked
@@ -108,6 +137,27 @@
 		/// </param>
 		/// <returns></returns>
 		public static string MaskData( string data, string mask)
+		{
+			return MaskData(data, mask, '0');
+		}
+
+        //*************************************************************
+		/// <summary>
+		/// Same as above, but the caller selects the character that fills the mask
+		/// slots left of the data.  Alpha masks are never filled.  Unmask the result
+		/// with the same pad character before masking it again.
+		/// </summary>
+		/// <param name="data">
+		/// Data for output
+		/// </param>
+		/// <param name="mask">
+		/// The mask used for conversions
+		/// </param>
+		/// <param name="padChar">
+		/// Character placed in each slot that has no data
+		/// </param>
+		/// <returns>The masked data</returns>
+		public static string MaskData( string data, string mask, char padChar)
 		{
 			// Leave everything upper case just to be consistent
 			data = data.ToUpper();
@@ -194,10 +244,10 @@
 							}
 						}
 						else
-						{ //any unmasked input should be 0's
-							// Mask slots to the left of the data are padded with 0s; with data "F"
-							// and mask "HHHH", the result is "000F".
-							retCode = "0" + retCode;
+						{ //any slot without data gets the pad character
+							// With data "F" and mask "HHHH", the result is "000F" for a pad
+							// character of '0' and "...F" for '.'.
+							retCode = padChar + retCode;
 							dataPosition --;
 						}
 
@@ -439,6 +489,21 @@
 		/// </returns>
 		public static string GetDisplayData( string data, DataDisplayType displayType, string mask )
 		{
+			return GetDisplayData(data, displayType, mask, '0');
+		}
+
+        //*************************************************************
+		/// <summary>
+		/// Same as above, but the caller selects the character shown for digits that
+		/// the data does not supply.
+		/// </summary>
+		/// <param name="padChar">
+		/// Character shown for each missing digit.  A space can not be told from the
+		/// gap between two groups.
+		/// </param>
+		/// <returns>The display data</returns>
+		public static string GetDisplayData( string data, DataDisplayType displayType, string mask, char padChar )
+		{
             // The enum's numeric value is used as a bit count per display group.
             int displayInt = (int)displayType;
 			string retCode = "";
@@ -454,7 +519,7 @@
 			//Load up a variable with the display letters
             string lineInfo = "";
             // The output width comes from the mask length, not the data length, so short data is
-            // left-padded with 0s and extra leading data characters are dropped.
+            // left-padded with padChar and extra leading data characters are dropped.
             for (int j = 0; j < lineLength; j++)
 			{
 				//every 4 or 8 depending upon display type start a new line
@@ -475,7 +540,7 @@
 					lineInfo = data.Substring(data.Length - j - 1, 1) + lineInfo;
 				}
 				else
-					lineInfo = "0" + lineInfo;
+					lineInfo = padChar + lineInfo;
 			}
 			retCode += lineInfo;
 
